OBJ export in the helpers is fragile and limited. Numbers are formatted with the machine's current culture, so on a system that uses a decimal comma the file is unreadable. Every face refers to a UV and a normal even when the mesh has none, which gives invalid indices. A mesh with more submeshes than its renderer has materials makes the export throw. Only one mesh can go into a file, and joining two exports breaks because face indices restart at 1.

Exporting a whole object hierarchy, such as a car or a grass clump, into one valid OBJ file should work. Each part should keep its place relative to the others, and the current single-mesh export should keep its output.

MeshToString builds Wavefront OBJ text for one MeshFilter. It writes a "g" line, then every vertex with x negated, a blank line, every normal with x negated, a blank line, and the UVs. After that, each submesh gets "usemtl" and "usemap" lines and its triangles, written in the order first, third, second so the winding matches the mirror. Every number goes through string.Format without a format provider, and every face corner is written as "{0}/{0}/{0}", one index shared by position, UV and normal. MeshToFile writes that string to disk.

There are four separate weaknesses in this code. The first is the number format. string.Format with no provider uses the current culture, so on a machine whose decimal separator is a comma a vertex at (0.5, 1, 0) comes out as "v -0,5 1 0". OBJ readers expect a dot, and they either reject that line or split it into the wrong number of fields.

The second weakness is the face format. m.normals and m.uv return empty arrays when the mesh has no such stream, and the loops then write nothing. The face lines still say "1/1/1", which refers to a vt 1 and a vn 1 that do not exist. The third is the materials. mats[matN] is indexed directly, and the existing comment even warns that the renderer needs at least as many shared materials as the mesh has submeshes. With fewer materials the export throws an index exception, and an unassigned slot throws on .name.

The fourth weakness is the missing feature, and it is the one that shapes the design. Each call produces a self-contained file whose indices start at 1. Appending two results gives a second group whose faces point back at the first group's vertices. The positions are also in each mesh's local space, so parts of a hierarchy would all pile up at the origin. The grass code already exports pieces through MeshToFile, and exporting an assembled object is the natural next use.

I want one routine that appends a single mesh to a shared StringBuilder. It should carry running counts of positions, UVs and normals written so far, and it should optionally bake a matrix into the data. The single-mesh export and the multi-mesh export would then both be thin wrappers over it. The existing body of MeshToString is almost exactly that routine already. I turn it into a private AppendMeshToObj that takes the mesh, the materials array, the group name, a bake flag, a matrix, and three ref offsets.

MeshToString keeps its signature and its use of mf.mesh and mf.renderer.sharedMaterials. It creates the builder, passes zero offsets and bake false, and returns the text. MeshToFile stays untouched, and its grass caller gets the same file it gets today.

I considered the alternative the code seems to invite, which is to run MeshToString on each part and renumber the face lines afterwards with string work. I rejected it because it means parsing text the program just produced. The counts are also only known inside the loop anyway. Passing the offsets by ref keeps the numbering exact and lets a caller chain any number of meshes.

I keep three offsets rather than one because the streams can differ in length across meshes. One part may have UVs and no normals while the next has both, so a single running vertex count would point the vt and vn indices at the wrong lines. A small ObjFaceVertex helper formats each corner from the mesh index plus the offsets. It names only the streams the mesh has, giving "7/7/7", "7/7", "7//7" or "7". With all three offsets at zero and both streams present it produces exactly the old "n/n/n" text.

Baking needs care in two places. Positions go through MultiplyPoint3x4. Normals have to go through the inverse transpose and be renormalized, otherwise a non-uniform scale, like the 1.65, 1.1, 1.65 the grass base mesh receives, tilts them wrongly. Winding also matters. The exporter already mirrors x and reverses each triangle to compensate. If the baked matrix mirrors on its own, for example a scale of (-1, 1, 1), the two mirrors cancel and the triangle must keep Unity's order.

I detect that case from the sign of the triple product of the matrix's first three columns. I use GetColumn and Vector3.Cross rather than a determinant member, so the check uses only calls I am sure this Unity API offers. When bake is false I skip the transform entirely and use the raw values. Running them through an identity matrix could turn a -0 into +0, and renormalizing could nudge the last digit, and neither should change the single-mesh output.

The material fix clamps the index to the last shared material. It writes "default" when the array is empty or the slot holds no material. A renderer that has the right number of materials is unaffected. The public multi-mesh entry point takes a MeshFilter array, a base group name and an optional Transform that defines the export space, with null meaning world space. It reads sharedMesh instead of mesh, because exporting a hierarchy during play should not clone every part's mesh into its own instance. It skips filters with no mesh and tolerates a missing renderer by passing an empty materials array.

Group names are the base name, an underscore and the array position, so they stay unique even when several children share a name. A Transform overload gathers the active MeshFilters under a root, the root included, and exports them in the root's own space. An assembly then keeps its layout around its pivot. A file variant writes that text, mirroring MeshToFile.

Two examples show the difference. Take two quads of four vertices each with normals and UVs. Today, concatenating their exports gives a second group whose first face reads "f 1/1/1 3/3/3 2/2/2", which points at the first quad. With the shared offsets the second group reads "f 5/5/5 7/7/7 6/6/6". Now take a plane with UVs but no normals, which InstantiatePlaneMesh produces because it never creates normals. Today its first face is "f 1/1/1 4/4/4 3/3/3" with no vn lines in the file. It will become "f 1/1 4/4 3/3", with all numbers written using a dot whatever the culture.

The new CultureInfo use needs System.Globalization among the usings. The file's header comment lists what the mesh tools do and should mention that the export now handles several meshes and culture-invariant numbers. The old comment about needing as many materials as submeshes becomes false and goes away, and the comment about one index serving all three streams moves, reworded, into the corner helper.

Tests should pin several behaviours. The single-mesh text of a small mesh with normals and UVs should equal the old format exactly. Run under a culture with a decimal comma, the output should still use dots. A two-mesh export should continue its v, vt and vn indices into the second group. A mesh without normals should give "a/b" corners, and one without UVs should give "a//c". A child with a negative scale, baked, should keep Unity's triangle order. A mesh with two submeshes and one material should name that material twice instead of throwing.

@@ -1,14 +1,17 @@
 /*
  * Static mesh and math helpers: value easing, seeded hash randoms, a frame timer, angles, signs,
  * bounds, and mesh tools that scale, rotate, build, combine, add tangents to or export meshes as
- * OBJ text. The mesh tools read a copy of a mesh array, edit it, assign it back and recalculate
- * bounds. The bounds helpers chain together: the Transform overload gathers child renderers, and
+ * OBJ text. OBJ export takes one mesh or several, such as a whole hierarchy, into one text whose
+ * indices keep counting across meshes, and writes numbers in the invariant culture. The mesh tools
+ * read a copy of a mesh array, edit it, assign it back and recalculate bounds. The bounds helpers
+ * chain together: the Transform overload gathers child renderers, and
  * the centering helper subtracts their merged center.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -118,49 +121,137 @@
 	#region Utils
 	public static string MeshToString(MeshFilter mf, string meshName)
 	{ 
-        // Writes Wavefront OBJ text with x negated on positions and normals and each triangle's
-        // winding reversed to match the mirror. Each submesh indexes mats, so the renderer needs
-        // at least as many shared materials as the mesh has submeshes.
-        Mesh m = mf.mesh;
-        Material[] mats = mf.renderer.sharedMaterials;
- 
+        // Writes Wavefront OBJ text for one mesh in its own local space; AppendMeshToObj describes
+        // the mirroring, the number format and the face layout.
         StringBuilder r = new StringBuilder();
+        int vOffset = 0, vtOffset = 0, vnOffset = 0;
+        AppendMeshToObj(r, mf.mesh, mf.renderer.sharedMaterials, meshName, false, Matrix4x4.identity,
+            ref vOffset, ref vtOffset, ref vnOffset);
+        return r.ToString();
+    }
+	public static void MeshToFile(MeshFilter mf, string filename, string meshName) 
+	{
+		System.IO.File.WriteAllText(filename, MeshToString(mf, meshName));
+	}	
+	
+	/// <summary>
+	/// Writes every MeshFilter in filters into one OBJ text, each as its own group named baseName,
+	/// an underscore and its position in the array. Vertices are baked into the space of space, or
+	/// world space when space is null, so the parts keep their places relative to each other.
+	/// Filters without a mesh are skipped; their position still counts in the group names.
+	/// </summary>
+	public static string MeshesToString(MeshFilter[] filters, string baseName, Transform space = null)
+	{
+		StringBuilder r = new StringBuilder();
+		int vOffset = 0, vtOffset = 0, vnOffset = 0;
+		for (int i = 0; i < filters.Length; i++)
+		{
+			MeshFilter mf = filters[i];
+			if (mf == null || mf.sharedMesh == null) { continue; }
+			// sharedMesh is read so that exporting does not give each object its own mesh copy.
+			Matrix4x4 matrix = mf.transform.localToWorldMatrix;
+			if (space != null) matrix = space.worldToLocalMatrix * matrix;
+			Material[] mats = mf.renderer != null ? mf.renderer.sharedMaterials : new Material[0];
+			if (r.Length > 0) r.Append("\n");
+			AppendMeshToObj(r, mf.sharedMesh, mats, baseName + "_" + i.ToString(CultureInfo.InvariantCulture),
+				true, matrix, ref vOffset, ref vtOffset, ref vnOffset);
+		}
+		return r.ToString();
+	}
+	
+	public static string MeshesToString(Transform root, string baseName)
+	{
+		// Gathers the active MeshFilters under root, root included, and writes them in root's
+		// own space, so the assembly keeps its layout around its pivot.
+		return MeshesToString(root.GetComponentsInChildren<MeshFilter>(), baseName, root);
+	}
+	
+	public static void MeshesToFile(Transform root, string filename, string baseName)
+	{
+		System.IO.File.WriteAllText(filename, MeshesToString(root, baseName));
+	}
+	
+	/// <summary>
+	/// Appends one mesh as an OBJ group and advances the running position, UV and normal counts,
+	/// so several meshes can share one text with indices that keep counting from earlier ones.
+	/// </summary>
+	static void AppendMeshToObj(StringBuilder r, Mesh m, Material[] mats, string meshName, bool bake,
+		Matrix4x4 matrix, ref int vOffset, ref int vtOffset, ref int vnOffset)
+	{
+        // Positions and normals get x negated and each triangle's winding is reversed to match the
+        // mirror. With bake set, positions are moved by matrix first and normals by its inverse
+        // transpose; a matrix that mirrors on its own cancels the mirror, so the winding is kept.
+        // Numbers use the invariant culture, so a decimal comma never reaches the file.
+        Vector3[] vertices = m.vertices;
+        Vector3[] normals = m.normals;
+        Vector2[] uvs = m.uv;
+        bool hasNormals = normals.Length > 0;
+        bool hasUv = uvs.Length > 0;
+        Matrix4x4 normalMatrix = bake ? matrix.inverse.transpose : Matrix4x4.identity;
+        bool matrixMirrors = false;
+        if (bake)
+        {
+            Vector3 ax = matrix.GetColumn(0);
+            Vector3 ay = matrix.GetColumn(1);
+            Vector3 az = matrix.GetColumn(2);
+            matrixMirrors = Vector3.Dot(Vector3.Cross(ax, ay), az) < 0;
+        }
+        bool reverseWinding = !matrixMirrors;
+ 
         r.Append("g ").Append(meshName).Append("\n");
-        foreach(Vector3 v in m.vertices)
-        {
-            r.Append(string.Format("v {0} {1} {2}\n",-v.x,v.y,v.z));
+        foreach(Vector3 sv in vertices)
+        {
+            Vector3 v = bake ? matrix.MultiplyPoint3x4(sv) : sv;
+            r.Append(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n",-v.x,v.y,v.z));
         }
         r.Append("\n");
-        foreach(Vector3 v in m.normals)
-        {
-            r.Append(string.Format("vn {0} {1} {2}\n",-v.x,v.y,v.z));
+        foreach(Vector3 sv in normals)
+        {
+            Vector3 v = bake ? normalMatrix.MultiplyVector(sv).normalized : sv;
+            r.Append(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n",-v.x,v.y,v.z));
         }
         r.Append("\n");
-        foreach(Vector3 v in m.uv)
-        {
-            r.Append(string.Format("vt {0} {1}\n",v.x,v.y));
+        foreach(Vector2 v in uvs)
+        {
+            r.Append(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n",v.x,v.y));
         }
         for(int matN = 0, matNMAX = m.subMeshCount; matN < matNMAX; matN++)
         {
+            // Submeshes past the last shared material reuse it; an empty array or an unassigned
+            // slot is written as "default".
+            Material mat = mats.Length > 0 ? mats[Mathf.Min(matN, mats.Length - 1)] : null;
+            string matName = mat != null ? mat.name : "default";
             r.Append("\n");
-            r.Append("usemtl ").Append(mats[matN].name).Append("\n");
-            r.Append("usemap ").Append(mats[matN].name).Append("\n");
+            r.Append("usemtl ").Append(matName).Append("\n");
+            r.Append("usemap ").Append(matName).Append("\n");
           
             int[] triangles = m.GetTriangles(matN);
-            // OBJ indices start at 1. One index serves position, UV and normal because Unity
-            // stores them per vertex.
             for(int i=0;i<triangles.Length;i+=3)
             {
-                r.Append(string.Format("f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n", 
-                triangles[i]+1, triangles[i+2]+1, triangles[i+1]+1));
+                int second = reverseWinding ? triangles[i+2] : triangles[i+1];
+                int third = reverseWinding ? triangles[i+1] : triangles[i+2];
+                r.Append("f ").Append(ObjFaceVertex(triangles[i], vOffset, vtOffset, vnOffset, hasUv, hasNormals));
+                r.Append(" ").Append(ObjFaceVertex(second, vOffset, vtOffset, vnOffset, hasUv, hasNormals));
+                r.Append(" ").Append(ObjFaceVertex(third, vOffset, vtOffset, vnOffset, hasUv, hasNormals)).Append("\n");
             }
 		}
-        return r.ToString();
-    }
-	public static void MeshToFile(MeshFilter mf, string filename, string meshName) 
-	{
-		System.IO.File.WriteAllText(filename, MeshToString(mf, meshName));
-	}	
+        vOffset += vertices.Length;
+        vtOffset += uvs.Length;
+        vnOffset += normals.Length;
+    }
+	
+	static string ObjFaceVertex(int index, int vOffset, int vtOffset, int vnOffset, bool hasUv, bool hasNormals)
+	{
+        // OBJ indices start at 1 and count through the whole text. Unity stores position, UV and
+        // normal per vertex, so one mesh index picks all three, and only the streams the mesh has
+        // are named: "7/7/7", "7/7", "7//7" or just "7" for a single mesh.
+        StringBuilder s = new StringBuilder();
+        s.Append((index + vOffset + 1).ToString(CultureInfo.InvariantCulture));
+        if (hasUv || hasNormals) s.Append("/");
+        if (hasUv) s.Append((index + vtOffset + 1).ToString(CultureInfo.InvariantCulture));
+        if (hasNormals) s.Append("/").Append((index + vnOffset + 1).ToString(CultureInfo.InvariantCulture));
+        return s.ToString();
+	}
 	
 	
 	//angle in radians off North
